In foreign currency the no-category subsection is hidden, so nobody using the input-tax section can tell that some input tax falls outside every configured group. The section should report whether such amounts exist in any currency, leaving what is displayed today as it is.

NoCategorySection collects the input-tax amounts that match none of the three configured groups, but its ResolveState requires both domestic currency and at least one amount. In foreign currency the subsection is therefore always hidden, even when it holds something. What the parent offers there is DisplayVatAmounts, which returns the plain VatAmounts rows and says nothing about categories. The information is computed and then lost behind a display rule, so a VAT missing from the group configuration goes unnoticed in exactly that view.

Showing the subsection in foreign currency would be the wrong cure, because it would put a breakdown next to the flat rows and change the output. I prefer a separate yes/no answer on InputTaxSection, HasAmountsWithoutCategory, which ignores currency and leaves ResolveState and DisplayVatAmounts alone. The subsection already applies the exclusion rule, so the parent should ask it and not repeat the three group checks. HasAmounts is inherited, and if it is protected on the base, C# does not let the parent read it through a sibling type. A small internal HoldsAmounts on NoCategorySection avoids depending on that and adds only one public member overall.

Take a foreign-currency context with one input-tax amount whose VAT and date match no configured group. Today the subsection resolves to hidden and the parent only lists its rows; with the new property the state is still hidden, but HasAmountsWithoutCategory is true. If the only amount belongs to the OperatingExpenses group, the no-category filter rejects it and the answer is false. In domestic currency the answer agrees with the visibility of the subsection, since HasAmounts is then the only condition left.

An empty amount list gives false as well. Tests should pin the unmatched amount in both currencies, the matched amount, and the fact that the subsection stays hidden in foreign currency while the property is true. The query handler reads DisplayVatAmounts and the individual subsections, so it keeps working untouched; turning the new answer into a message for the user is a separate decision there.

@@ -50,6 +50,15 @@
         Context.IsForeignCurrency
             ? VatAmounts
             : [];
+
+    /// <summary>
+    /// True when some input tax falls outside every configured group. Unlike the visibility of the
+    /// no-category subsection, this does not depend on the currency, so callers can point out a
+    /// missing group assignment even where the subsection breakdown is hidden. Example: one
+    /// unmatched amount in foreign currency gives true although the subsection stays Excluded.
+    /// </summary>
+    public bool HasAmountsWithoutCategory =>
+        NoCategorySection.HoldsAmounts;
 
     protected override bool BelongsToSection(VatAccountAmount vatAccountAmount, Vat effectiveVat) =>
         effectiveVat.Type == VatType.InputTax;
@@ -108,6 +117,13 @@
         !Context.BelongsToConfiguredGroup(InputTaxGroupCodes.OperatingExpenses, vatAccountAmount.Vat, vatAccountAmount.Date) &&
         !Context.BelongsToConfiguredGroup(InputTaxGroupCodes.AdjustmentsAndReductions, vatAccountAmount.Vat, vatAccountAmount.Date);
 
+    /// <summary>
+    /// Tells the parent section whether any amount landed here, regardless of whether the
+    /// subsection itself is shown. Visibility is still decided by <see cref="ResolveState"/>.
+    /// </summary>
+    internal bool HoldsAmounts =>
+        HasAmounts;
+
     protected override VatControlVisibilityState ResolveState() =>
         VatControlVisibilityState.Of(!Context.IsForeignCurrency && HasAmounts);
 }
